Twelve of the Bluetooth EVM limits are plus/minus windows: ICFT, the drift and drift rate limits for DH1, DH3, DH5 and LE, and the three frequency offsets. For each one the default magnitude is typed twice, once with a minus sign, and each entry key is spelled out three times as a string. A slip in any copy compiles and then gives a lopsided window or a failed lookup. Please state each window's name and size once. Property names, entry keys, defaults and registration order must all stay as they are.

The mirrored limits are stored as two independent entries each. DH1 drift, for instance, is registered as DH1DriftUpper with 25000.0 and DH1DriftLower with -25000.0, and the matching properties read and write those entries through the string indexer. Only a comment says the two numbers belong together; the symmetry exists only because the same digits are typed twice, once with a minus sign.

The keys have the same weakness. DH1DriftUpper appears as a literal in the getter, again in the setter and a third time in the registration. The compiler checks none of these against the others. A wrong letter in one setter builds cleanly, and only shows itself when somebody assigns that property and the indexer is asked for a key that was never registered. What the base class does at that point still has to be checked, but no plausible answer is a good one.

Twelve windows follow this pattern: ICFT, drift and drift rate for DH1, DH3, DH5 and LE, and the WI, WO and total frequency offsets. That makes twenty-four registrations carrying twelve real facts, and seventy-two key literals for twelve names. It is enough repetition to justify a small amount of structure, and it is regular enough that the structure can stay small.

I give each window one private constant holding its shared name, such as DH1Drift, plus two constants, Upper and Lower, for the endings. A property then indexes with DH1Drift + Upper. Both operands are constants, so the compiler folds the expression into the same text, DH1DriftUpper, that the literal holds today. A misspelt constant name no longer builds, which is the main gain on the property side.

For the defaults I add a private method, AddSymmetricLimits, that takes the name and the magnitude and registers the upper entry with the value and the lower entry with its negation. The registration for DH1 drift becomes a single call with 25000.0. Changing a window later means changing one number, and the two sides cannot drift apart by accident.

To trace one case: today the two DH1 drift statements store 25000.0 under DH1DriftUpper and -25000.0 under DH1DriftLower. With the new method, name is DH1Drift and limit is 25000.0, so the first Add receives DH1DriftUpper and 25000.0 and the second receives DH1DriftLower and -25000.0. The same goes for FreqOffsetWO, where 10000.0 gives 10000.0 and -10000.0. Negating a double only flips its sign, so no rounding comes into it.

I keep the upper entry before the lower one inside the method, and I keep the calls in the order the statements have now. The base store may well expose its entries in registration order, for display or for saving, so I treat that order as something others can depend on. ICFT therefore stays between PeakPowerUpper and DF1AvgUpper, the drift group stays ahead of RelPowerUpper, and the frequency offsets stay just before the DEVM limits.

Not every pair qualifies. Relative power runs from -4.0 to 1.0, average power from 0.0 to 20.0, and the DF1 average from 140000.0 to 175000.0. Those have two real numbers each, so a method taking one magnitude would be wrong for them. I could add a second method with separate lower and upper arguments, but it would save little and would hide which value is which, so they keep their explicit registrations and their literals.

Another route is a full constant for every key, one for each Upper and one for each Lower. That also removes the repeated literals, but it needs twenty-four constants and leaves the relation between the two halves unstated, so the registration method would still need two keys passed to it. Naming the window instead of the entry matches how the limits are thought about and serves the properties and the defaults alike.

I also consider deriving the key from the property name at run time, through caller information or reflection. It would cut more text, but it ties stored keys to member names implicitly, so a harmless-looking rename of a property would change the key. It may also ask for a newer compiler or framework than this project targets. Plain constants carry no such risk. The cost I accept is that a text search for DH1DriftUpper now finds the property but no longer the registration.

Timing matters because DoConstructVariables is an override that the base constructor probably calls. Instance fields with initialisers would already be set by then in C#, but anything assigned in this class's constructor body would not be. Constants avoid the question altogether: they are fixed at compile time and add nothing to an instance. The new method uses only its arguments, those constants and Add, so it is safe at the same point where the present statements run.

Callers should see nothing. The interface is created through its parameterless constructor and handed out as a property, and neither that constructor nor any public property name or type changes. Code that reaches an entry by its string key gets the same entry, because the keys are equal in content. The one technical difference is that the registration keys are now concatenated at run time instead of being literals, which would matter only to a store comparing references, and a string-keyed store almost certainly compares by value.

Some comments need to move with the code. The class summary claims that no fields are declared, which constants make inaccurate, so it should speak of instance fields. The note in DoConstructVariables says that keys from AverageMethod onward are literals that must match the properties character for character; the mirrored windows become an exception to that and the note has to say so. The method's own summary should mention that some entries arrive through AddSymmetricLimits.

A useful test constructs the interface and checks all twenty-four properties against today's defaults, written out as literal numbers with their signs, so the test does not repeat the same negation. It should also read a few entries through the indexer by full literal key, such as LEDriftRateLower giving -20000.0. Finally it should set one side, say TotalFreqOffsetUpper to 50000.0, and confirm that TotalFreqOffsetLower still reads -75000.0: the symmetry belongs to the defaults only, and each side remains independently adjustable.

@@ -15,10 +15,21 @@
 {
 
     /// <summary>
-    /// Declares no fields of its own. All state lives in the base-class entry store, keyed by name.
+    /// Declares no instance fields of its own. All state lives in the base-class entry store, keyed by name.
     /// </summary>
     public class BluetoothEvmInterface : MeasInterfaceBase
 	{
+        // Names of the limits whose defaults are mirrored around zero. Each name stands for two
+        // entries, keyed by the name followed by Upper or Lower. The properties and
+        // AddSymmetricLimits build their keys from these constants.
+        private const string Upper = "Upper", Lower = "Lower";
+        private const string ICFT = "ICFT";
+        private const string DH1Drift = "DH1Drift", DH1DriftRate = "DH1DriftRate";
+        private const string DH3Drift = "DH3Drift", DH3DriftRate = "DH3DriftRate";
+        private const string DH5Drift = "DH5Drift", DH5DriftRate = "DH5DriftRate";
+        private const string LEDrift = "LEDrift", LEDriftRate = "LEDriftRate";
+        private const string FreqOffsetWI = "FreqOffsetWI", FreqOffsetWO = "FreqOffsetWO", TotalFreqOffset = "TotalFreqOffset";
+
 		/// <summary>
 		/// Always passes ListSequencerMeasBitMap.Bluetooth to the base constructor, so callers
 		/// cannot choose the bit. BtAcpInterface, by contrast, takes the bit map as a constructor
@@ -183,14 +194,14 @@
         [Category("BT EVM Limits Parameters")]
         public double ICFTUpper
         {
-            get { return (double)this["ICFTUpper"].Value; }
-            set { this["ICFTUpper"].Value = value; }
+            get { return (double)this[ICFT + Upper].Value; }
+            set { this[ICFT + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double ICFTLower
         {
-            get { return (double)this["ICFTLower"].Value; }
-            set { this["ICFTLower"].Value = value; }
+            get { return (double)this[ICFT + Lower].Value; }
+            set { this[ICFT + Lower].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DF1AvgUpper
@@ -228,98 +239,98 @@
         [Category("BT EVM Limits Parameters")]
         public double DH1DriftUpper
         {
-            get { return (double)this["DH1DriftUpper"].Value; }
-            set { this["DH1DriftUpper"].Value = value; }
+            get { return (double)this[DH1Drift + Upper].Value; }
+            set { this[DH1Drift + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH1DriftLower
         {
-            get { return (double)this["DH1DriftLower"].Value; }
-            set { this["DH1DriftLower"].Value = value; }
+            get { return (double)this[DH1Drift + Lower].Value; }
+            set { this[DH1Drift + Lower].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH1DriftRateUpper
         {
-            get { return (double)this["DH1DriftRateUpper"].Value; }
-            set { this["DH1DriftRateUpper"].Value = value; }
+            get { return (double)this[DH1DriftRate + Upper].Value; }
+            set { this[DH1DriftRate + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH1DriftRateLower
         {
-            get { return (double)this["DH1DriftRateLower"].Value; }
-            set { this["DH1DriftRateLower"].Value = value; }
+            get { return (double)this[DH1DriftRate + Lower].Value; }
+            set { this[DH1DriftRate + Lower].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH3DriftUpper
         {
-            get { return (double)this["DH3DriftUpper"].Value; }
-            set { this["DH3DriftUpper"].Value = value; }
+            get { return (double)this[DH3Drift + Upper].Value; }
+            set { this[DH3Drift + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH3DriftLower
         {
-            get { return (double)this["DH3DriftLower"].Value; }
-            set { this["DH3DriftLower"].Value = value; }
+            get { return (double)this[DH3Drift + Lower].Value; }
+            set { this[DH3Drift + Lower].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH3DriftRateUpper
         {
-            get { return (double)this["DH3DriftRateUpper"].Value; }
-            set { this["DH3DriftRateUpper"].Value = value; }
+            get { return (double)this[DH3DriftRate + Upper].Value; }
+            set { this[DH3DriftRate + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH3DriftRateLower
         {
-            get { return (double)this["DH3DriftRateLower"].Value; }
-            set { this["DH3DriftRateLower"].Value = value; }
+            get { return (double)this[DH3DriftRate + Lower].Value; }
+            set { this[DH3DriftRate + Lower].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH5DriftUpper
         {
-            get { return (double)this["DH5DriftUpper"].Value; }
-            set { this["DH5DriftUpper"].Value = value; }
+            get { return (double)this[DH5Drift + Upper].Value; }
+            set { this[DH5Drift + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH5DriftLower
         {
-            get { return (double)this["DH5DriftLower"].Value; }
-            set { this["DH5DriftLower"].Value = value; }
+            get { return (double)this[DH5Drift + Lower].Value; }
+            set { this[DH5Drift + Lower].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH5DriftRateUpper
         {
-            get { return (double)this["DH5DriftRateUpper"].Value; }
-            set { this["DH5DriftRateUpper"].Value = value; }
+            get { return (double)this[DH5DriftRate + Upper].Value; }
+            set { this[DH5DriftRate + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double DH5DriftRateLower
         {
-            get { return (double)this["DH5DriftRateLower"].Value; }
-            set { this["DH5DriftRateLower"].Value = value; }
+            get { return (double)this[DH5DriftRate + Lower].Value; }
+            set { this[DH5DriftRate + Lower].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double LEDriftUpper
         {
-            get { return (double)this["LEDriftUpper"].Value; }
-            set { this["LEDriftUpper"].Value = value; }
+            get { return (double)this[LEDrift + Upper].Value; }
+            set { this[LEDrift + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double LEDriftLower
         {
-            get { return (double)this["LEDriftLower"].Value; }
-            set { this["LEDriftLower"].Value = value; }
+            get { return (double)this[LEDrift + Lower].Value; }
+            set { this[LEDrift + Lower].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double LEDriftRateUpper
         {
-            get { return (double)this["LEDriftRateUpper"].Value; }
-            set { this["LEDriftRateUpper"].Value = value; }
+            get { return (double)this[LEDriftRate + Upper].Value; }
+            set { this[LEDriftRate + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double LEDriftRateLower
         {
-            get { return (double)this["LEDriftRateLower"].Value; }
-            set { this["LEDriftRateLower"].Value = value; }
+            get { return (double)this[LEDriftRate + Lower].Value; }
+            set { this[LEDriftRate + Lower].Value = value; }
         }
         /// <summary>
         /// Unlike the frequency limits, the relative power defaults are not symmetric: Upper 1.0
@@ -344,38 +355,38 @@
         [Category("BT EVM Limits Parameters")]
         public double FreqOffsetWIUpper
         {
-            get { return (double)this["FreqOffsetWIUpper"].Value; }
-            set { this["FreqOffsetWIUpper"].Value = value; }
+            get { return (double)this[FreqOffsetWI + Upper].Value; }
+            set { this[FreqOffsetWI + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double FreqOffsetWILower
         {
-            get { return (double)this["FreqOffsetWILower"].Value; }
-            set { this["FreqOffsetWILower"].Value = value; }
+            get { return (double)this[FreqOffsetWI + Lower].Value; }
+            set { this[FreqOffsetWI + Lower].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double FreqOffsetWOUpper
         {
-            get { return (double)this["FreqOffsetWOUpper"].Value; }
-            set { this["FreqOffsetWOUpper"].Value = value; }
+            get { return (double)this[FreqOffsetWO + Upper].Value; }
+            set { this[FreqOffsetWO + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double FreqOffsetWOLower
         {
-            get { return (double)this["FreqOffsetWOLower"].Value; }
-            set { this["FreqOffsetWOLower"].Value = value; }
+            get { return (double)this[FreqOffsetWO + Lower].Value; }
+            set { this[FreqOffsetWO + Lower].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double TotalFreqOffsetUpper
         {
-            get { return (double)this["TotalFreqOffsetUpper"].Value; }
-            set { this["TotalFreqOffsetUpper"].Value = value; }
+            get { return (double)this[TotalFreqOffset + Upper].Value; }
+            set { this[TotalFreqOffset + Upper].Value = value; }
         }
         [Category("BT EVM Limits Parameters")]
         public double TotalFreqOffsetLower
         {
-            get { return (double)this["TotalFreqOffsetLower"].Value; }
-            set { this["TotalFreqOffsetLower"].Value = value; }
+            get { return (double)this[TotalFreqOffset + Lower].Value; }
+            set { this[TotalFreqOffset + Lower].Value = value; }
         }
         /// <summary>
         /// The DEVM limits have only Upper entries: RMS, peak and 99 percent, each for DQPSK and
@@ -418,7 +429,17 @@
             set { this["Pcnt99DevmD8PSKUpper"].Value = value; }
         }
         /// <summary>
-        /// Registers every entry with Add&lt;T&gt;(key, default). The type argument fixes the type
+        /// Registers the Upper entry of a mirrored limit with +limit, then its Lower entry with
+        /// -limit. Only the defaults are tied together; each side can still be set on its own.
+        /// </summary>
+        private void AddSymmetricLimits(string name, double limit)
+        {
+            this.Add<double>(name + Upper, limit);
+            this.Add<double>(name + Lower, -limit);
+        }
+        /// <summary>
+        /// Registers every entry with Add&lt;T&gt;(key, default), the mirrored limits by way of
+        /// AddSymmetricLimits. The type argument fixes the type
         /// that the matching property casts to, so changing a property's type means changing its
         /// Add&lt;T&gt; here too. A new property needs an Add here with the same key, because its
         /// getter indexes by that key.
@@ -427,7 +448,8 @@
         {
             // The entries up to Reset99PercentEVMFlag and the BlueTooth flags use NameStrings
             // constants as keys. From AverageMethod onward the keys are string literals, which
-            // must match the literals in the properties character for character.
+            // must match the literals in the properties character for character. The mirrored
+            // limits are the exception: both sides use the constants at the top of the class.
             this.Add<string>(LseqBluetoothEvmBebopHandler.NameStrings.FlexModulationFormat, "NONFORMAT");
             this.Add<int>(LseqBluetoothEvmBebopHandler.NameStrings.CodeWordLength, 2);
             this.Add<bool>(LseqBluetoothEvmBebopHandler.NameStrings.CompensateIQOffset, true);
@@ -455,36 +477,24 @@
             this.Add<double>("AvgPowerUpper", 20.0);
             this.Add<double>("AvgPowerLower", 0.0);
             this.Add<double>("PeakPowerUpper", 23.0);
-            this.Add<double>("ICFTUpper", 75000.0);
-            this.Add<double>("ICFTLower", -75000.0);
+            this.AddSymmetricLimits(ICFT, 75000.0);
             this.Add<double>("DF1AvgUpper", 175000.0);
             this.Add<double>("DF1AvgLower", 140000.0);
             this.Add<double>("DF2MaxLower", 115000.0);
             this.Add<double>("DF2DF1RatioLower", 0.8);
-            this.Add<double>("DH1DriftUpper", 25000.0);
-            this.Add<double>("DH1DriftLower", -25000.0);
-            this.Add<double>("DH1DriftRateUpper", 20000.0);
-            this.Add<double>("DH1DriftRateLower", -20000.0);
-            this.Add<double>("DH3DriftUpper", 40000.0);
-            this.Add<double>("DH3DriftLower", -40000.0);
-            this.Add<double>("DH3DriftRateUpper", 20000.0);
-            this.Add<double>("DH3DriftRateLower", -20000.0);
-            this.Add<double>("DH5DriftUpper", 40000.0);
-            this.Add<double>("DH5DriftLower", -40000.0);
-            this.Add<double>("DH5DriftRateUpper", 20000.0);
-            this.Add<double>("DH5DriftRateLower", -20000.0);
-            this.Add<double>("LEDriftUpper", 50000.0);
-            this.Add<double>("LEDriftLower", -50000.0);
-            this.Add<double>("LEDriftRateUpper", 20000.0);
-            this.Add<double>("LEDriftRateLower", -20000.0);
+            this.AddSymmetricLimits(DH1Drift, 25000.0);
+            this.AddSymmetricLimits(DH1DriftRate, 20000.0);
+            this.AddSymmetricLimits(DH3Drift, 40000.0);
+            this.AddSymmetricLimits(DH3DriftRate, 20000.0);
+            this.AddSymmetricLimits(DH5Drift, 40000.0);
+            this.AddSymmetricLimits(DH5DriftRate, 20000.0);
+            this.AddSymmetricLimits(LEDrift, 50000.0);
+            this.AddSymmetricLimits(LEDriftRate, 20000.0);
             this.Add<double>("RelPowerUpper", 1.0);
             this.Add<double>("RelPowerLower", -4.0);
-            this.Add<double>("FreqOffsetWIUpper", 75000.0);
-            this.Add<double>("FreqOffsetWILower", -75000.0);
-            this.Add<double>("FreqOffsetWOUpper", 10000.0);
-            this.Add<double>("FreqOffsetWOLower", -10000.0);
-            this.Add<double>("TotalFreqOffsetUpper", 75000.0);
-            this.Add<double>("TotalFreqOffsetLower", -75000.0);
+            this.AddSymmetricLimits(FreqOffsetWI, 75000.0);
+            this.AddSymmetricLimits(FreqOffsetWO, 10000.0);
+            this.AddSymmetricLimits(TotalFreqOffset, 75000.0);
             this.Add<double>("RmsDevmDQPSKUpper", 20.0);
             this.Add<double>("RmsDevmD8PSKUpper", 13.0);
             this.Add<double>("PeakDevmDQPSKUpper", 35.0);
